The joystick details window leaves out axis and button actions when the configured joystick's instance GUID is written differently from the binding's, for example in upper case or inside braces. The aircraft node still appears, so the joystick looks unused there. Bindings should be listed whenever both GUIDs denote the same value, however they are written. Text that isn't a valid GUID should keep matching only when identical.

The window decides whether an axis or button belongs to the joystick by comparing text: it takes GetJoystickGuid().ToString() and calls Equals with confJoy.InstanceGuid. That is an ordinal, character by character comparison. The comment above the axis check admits the consequence, namely that InstanceGuid must use the same format as Guid.ToString(). A GUID has several accepted spellings, so the check can reject two texts that name the same device. Nothing is raised when this happens. The node for the configuration is added regardless, and the missing child simply suggests that the aircraft does not use this joystick.

Take a binding whose GUID text is 6f1d2b80-1c3a-11ea-8001-444553540000 and a joystick whose InstanceGuid is {6F1D2B80-1C3A-11EA-8001-444553540000}, with equal names. Today Equals returns false because of the braces and the capitals, so the action is left out. With the new comparison both texts parse to the same Guid value and the action is added to the tree. If InstanceGuid is instead something like abc, it does not parse, the texts are compared as they stand, and the result is false, just as it is now.

I considered a case-insensitive string comparison, but that only covers capitals and still fails on braces or a spelling without hyphens. Stripping characters by hand would repeat what Guid.TryParse already does. Guid.Parse is wrong here, because malformed text would throw while the window is being built, where today it merely fails to match. So I parse both sides with TryParse and fall back to ordinal text equality if either side is not a GUID. That fallback also keeps a missing InstanceGuid a plain non-match, since TryParse returns false for null and string.Equals accepts it.

The axis and the button checks have the same weakness, so both go through one private helper; fixing only one would make the tree inconsistent for a single device. The joystick name checks and the button type test stay in front of it, untouched. The new rule only widens the match: texts that are equal today either parse to equal values or are equal in the fallback. Guid needs the System namespace, and the two comments that describe matching by GUID string have to change with the behaviour. HardwareChange creates this window from a ConfiguredJoystick held in a list item, and the constructor it calls keeps its signature. InstanceGuid is probably a string filled in elsewhere; whether other screens compare it as text still has to be checked.

A test should pin down that one axis and one joystick-type button appear under their aircraft when InstanceGuid is in upper case, in braces, or without hyphens. It should also confirm that a different GUID with the same joystick name adds no action, that an unparsable InstanceGuid neither throws nor matches a proper GUID, and that the plain lower-case hyphenated form still matches.

@@ -1,9 +1,10 @@
 /*
  * Shows which aircraft configurations use one joystick, as a tree: one node per configuration,
  * ordered by aircraft id, whose children are the axis and button actions bound to that joystick. A
- * binding counts only when both its joystick name and its GUID string match the configured
- * joystick.
+ * binding counts only when its joystick name matches the configured joystick and both GUIDs
+ * denote the same value, however they are written.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,9 +42,9 @@
                 {
                     if(axis.GetJoystickName().Equals(confJoy.InstanceName))
                     {
-                        // The GUID is compared as text, so InstanceGuid must use the same format
-                        // as Guid.ToString().
-                        if (axis.GetJoystickGuid().ToString().Equals(confJoy.InstanceGuid))
+                        // The GUID is compared by value, so InstanceGuid may use any format that
+                        // Guid.TryParse accepts.
+                        if (IsSameGuid(axis.GetJoystickGuid().ToString(), confJoy.InstanceGuid))
                         {
                             TreeViewItem item = new TreeViewItem();
                             item.Header = axis.Action;
@@ -58,7 +59,7 @@
                     // joystickName is read.
                     if (button.ButtonType == BUTTON_TYPE.JOYSTICK && button.joystickName.Equals(confJoy.InstanceName))
                     {
-                        if (button.GetJoystickGuid().ToString().Equals(confJoy.InstanceGuid))
+                        if (IsSameGuid(button.GetJoystickGuid().ToString(), confJoy.InstanceGuid))
                         {
                             TreeViewItem item = new TreeViewItem();
                             item.Header = button.Action;
@@ -70,5 +71,23 @@
                 tvConfigs.Items.Add(aircraft);
             }
         }
+
+        /// <summary>
+        /// Checks whether two GUID texts denote the same GUID, regardless of case, braces or hyphens.
+        /// </summary>
+        /// <param name="bindingGuid">The GUID text of the binding.</param>
+        /// <param name="joystickGuid">The GUID text of the configured joystick.</param>
+        /// <returns>True if both texts denote the same GUID.</returns>
+        private static bool IsSameGuid(string bindingGuid, string joystickGuid)
+        {
+            Guid binding;
+            Guid joystick;
+            if (Guid.TryParse(bindingGuid, out binding) && Guid.TryParse(joystickGuid, out joystick))
+            {
+                return binding == joystick;
+            }
+            // Text that is not a valid GUID only matches when it is identical.
+            return string.Equals(bindingGuid, joystickGuid);
+        }
     }
 }
